The achievements screen can show one player's progress as another's. When the user switches to a different player's list before the first reply arrives, that late reply still fills the list. It is treated as belonging to whoever is selected now, including who may claim and the unclaimed marker. Opening one's own list straight after a profile can offer claims based on someone else's stages.

A reply for a player who is no longer selected should have no effect. The rules for which stage shows, what is claimable and how rows are ordered should also become separately readable, with unchanged results.

The list request is sent with `userId`, but everything that happens once the reply arrives reads the `userId` field again. The callback closes over the component, not over the value that was sent. The main menu controller assigns `Achievements.userId` from outside, so the field can hold a different player by the time the server answers. Nothing in the callback compares the two moments: it checks only the `success` flag and then builds.

Take a logged-in user with id 7 who opens the profile of player 12 and then quickly opens their own list. The first request goes out with 12, the field becomes 7, and the reply for 12 arrives. Under the present lines `myAchievement` is set from `userId == SmartFoxConnection.LoggedInUser.UserId`, which is now true, so the rows carry player 12's stages but are marked as the user's own. If player 12 has reached stage 2 and been rewarded for stage 1, the unclaimed marker lights up, and the VIP rewards are fetched as well.

If the reply for 7 comes later, it rebuilds the list and the error is brief. If it came earlier, the wrong list stays until the next load. The opposite switch is wrong too: the reply for 7 builds 7's rows while the counter takes its number from the opened profile, so rows and header describe two different people.

The remedy is to remember the id that was sent and compare it with the field when the reply arrives. I copy `userId` into a local, `requestedUserId`, pass that local to `GetAchievements`, and return at the top of the callback when it no longer equals `userId`. In the example, the reply for 12 finds the field at 7 and leaves at once: no rows, no marker, no VIP request. The reply for 7 finds 7 and builds as it does now. Because the check sits before the `success` test, a late failure is ignored too, which matches the present lines, where nothing visible follows a failed reply there.

I could instead carry the requested id through the whole build and let a late reply draw its own player's list correctly. That would still put the wrong player on a screen now meant for someone else, and the counter would still read the currently opened profile. Dropping the reply is simpler and keeps rows, header and marker tied to one player.

A running request number that accepts only the newest reply is another option. It would also discard earlier replies for the same player, for instance when two claims in quick succession each trigger a reload. Those replies are shown today, and they describe the right player, so I see no reason to hold them back. Comparing ids removes exactly the mixed case and leaves repeated loads of one player alone.

There is one case to think through: the id changes and no new request follows. Then the old reply is dropped and nothing replaces it. Enabling the component calls `GetAchievementsFromServer`, and the menu probably sets the id just before showing the screen, so the new player gets a request of their own. That order in the menu still has to be checked. Even if it differs, a stale or hidden list is better than one that attributes progress to the wrong person.

The comparison also relies on the connector handing each reply to the callback that was passed with its request. If the connector kept only the latest callback, the reply for 12 could reach the closure that remembers 7 and pass the check. I expect it pairs them, but that has to be confirmed in the connector and cannot be solved from this class without knowing whether the reply names its player.

The question of whose list this is appears in five spots: the tab choice on enable, the row flag, the marker condition, the VIP fetch and the counter. Each repeats the same comparison with the logged-in user. I put it in a private `IsOwnList` property and use it in all five. It is evaluated on each read, so it follows the field. Inside the callback that is safe, because the early return has already established that the field equals the requested id.

The build itself is hard to review for this kind of mistake because three separate rules are written inline in a callback nested several levels deep. The stage filter is the densest: a null test, a count lookup and two nested conditions leading to `continue`. I move it into `IsStageSuperseded`, which answers false when there is no user record, false unless the stage is both reached and rewarded, and otherwise true unless the stage equals the stage count. The claim condition becomes `IsStageClaimable`, and the ordering becomes `CompareEntries`.

The filter has to give the same answers. With a stage count of 3, `CurStage` 2 and `RewardedStage` 1, the present lines skip stage 1, since 2 and 1 are both at least 1 and it is not the last stage, and they show stage 2, since 1 is below 2. The new method returns true for stage 1 and false for stage 2, and stage 2 is claimable because 2 reaches it and 1 does not. With all three stages rewarded, stages 1 and 2 are skipped and stage 3 stays, unclaimable, in both forms.

The awkward inputs stay as they are. An achievement without a record still passes a null `userData` to `SetupAchievementData`; the present code allocates a `UserAchievement` first and then overwrites it through the `out` parameter, so that allocation serves nothing and can go. An achievement missing from `AchievementsStageCount` still has a count of 0, so no stage counts as last and a fully rewarded one disappears from the list. That is debatable, but it is a separate question about the data, and I keep it and state it in the comment.

For sorting, the comparison keeps its three levels: unfinished before finished, claimable before unclaimable, then ascending id. An unfinished claimable row with id 9 precedes an unfinished unclaimable row with id 4 before and after. I leave a small lambda at the `SortChildrenInTransform` call that fetches the two components, so `CompareEntries` takes `AchievementEntry` arguments and I need not assume the exact delegate type the helper expects.

A test should use a connector that holds its callbacks. Request for 12, switch to 7, request again, then deliver the two replies in both orders: the rows must come only from 7's records, and the late reply must not start another VIP fetch. A second case delivers two replies for the same player and expects both to be applied. The stage rules deserve cases for no record, a partly rewarded achievement, a fully rewarded one and a missing stage count.

@@ -39,7 +39,7 @@
 
         GetAchievementsFromServer();
 
-        if (userId == SmartFoxConnection.LoggedInUser.UserId) {
+        if (IsOwnList) {
             Tabs.ShowAllTabs();
         } else {
             Tabs.SwitchToTabByIndexHideOthers(1);
@@ -47,7 +47,13 @@
     }
 
     public void GetAchievementsFromServer() {
-        serverConnector.GetAchievements(userId, result => {
+        // userId can be changed while the request is under way, so the reply is matched against the
+        // user it was requested for.
+        int requestedUserId = userId;
+        serverConnector.GetAchievements(requestedUserId, result => {
+            // A late reply must not fill the list of the user selected since then.
+            if (requestedUserId != userId) return;
+
             if (result.GetBool("success")) {
                 Dictionary<int, UserAchievement> userAchievements = new Dictionary<int, UserAchievement>();
                 foreach (ISFSObject sfsObject in result.GetSFSArray("achievements")) {
@@ -70,71 +76,82 @@
                     // of ServerData.Achievements.
                     if (achievement.IsVip || displayed.Contains(achievement.AchievementId)) continue;
 
-                    UserAchievement userData = new UserAchievement();
-                    userData.AchievementId = achievement.AchievementId;
-                    // When the id has no server record, TryGetValue sets userData to null, so the
-                    // filter below is skipped and SetupAchievementData receives null.
+                    // userData is null when the id has no server record, and SetupAchievementData
+                    // then receives null.
+                    UserAchievement userData;
                     userAchievements.TryGetValue(achievement.AchievementId, out userData);
-                    if (userData != null) {
-                        int achievementStageCount = 0;
-                        SmartFoxConnection.ServerData.AchievementsStageCount.TryGetValue(achievement.AchievementId,
-                            out achievementStageCount);
-                        // A stage that is both reached and rewarded is skipped unless it is the
-                        // last one, so the next stage shows instead. Example with three stages,
-                        // CurStage 2, RewardedStage 1: stage 1 is skipped and stage 2 is shown as
-                        // claimable; once all three are rewarded, stage 3 remains. If the id is
-                        // missing from AchievementsStageCount the count stays 0 and no stage
-                        // counts as last.
-                        if (achievement.StageId != achievementStageCount) {
-                            if (userData.CurStage >= achievement.StageId &&
-                                userData.RewardedStage >= achievement.StageId) {
-                                // hide obtained stages
-                                continue;
-                            }
-                        }
-                    }
+                    if (IsStageSuperseded(achievement, userData)) continue;
 
                     GameObject g = Object.Instantiate(AchievementEntryPrefab, AchievementsScrollView.content);
 
                     var entry = g.GetComponent<AchievementEntry>();
-                    entry.myAchievement = userId == SmartFoxConnection.LoggedInUser.UserId;
+                    entry.myAchievement = IsOwnList;
                     entry.OnClaim = id => OnClaimReward(id, false);
                     entry.SetupAchievementData(achievement, userData);
-                    if (userData != null && userData.CurStage >= achievement.StageId
-                                         && userData.RewardedStage < achievement.StageId &&
-                                         userId == SmartFoxConnection.LoggedInUser.UserId) {
+                    if (IsOwnList && IsStageClaimable(achievement, userData)) {
                         hasUnclaimedAchievements = true;
                     }
 
                     displayed.Add(achievement.AchievementId); // to skip other stages
                 }
 
-                // Unfinished rows come before finished ones (false sorts before true), then
-                // claimable before unclaimable (y is compared with x to put true first), then
-                // ascending achievement id.
-                Utils.SortChildrenInTransform(AchievementsScrollView.content, (a, b) => {
-                    AchievementEntry x = a.gameObject.GetComponent<AchievementEntry>();
-                    AchievementEntry y = b.gameObject.GetComponent<AchievementEntry>();
-                    bool xCanClaim = x.CanClaim;
-                    bool yCanClaim = y.CanClaim;
-                    return x.isFinished == y.isFinished ? 
-                        (xCanClaim == yCanClaim ? x.achievementId.CompareTo(y.achievementId) : yCanClaim.CompareTo(xCanClaim)) : x.isFinished.CompareTo(y.isFinished);
-                });
+                Utils.SortChildrenInTransform(AchievementsScrollView.content, (a, b) => CompareEntries(
+                    a.gameObject.GetComponent<AchievementEntry>(), b.gameObject.GetComponent<AchievementEntry>()));
 
                 DisplayAchievementsUnlocked();
                 unclaimedAchievementsMarker.SetActive(hasUnclaimedAchievements);
                 ContentArea.SetActive(true);
 
-                if (userId == SmartFoxConnection.LoggedInUser.UserId) {
+                if (IsOwnList) {
                     VipController.GetVipRewardsFromServer();
                 }
             }
         });
     }
 
+    private bool IsOwnList {
+        get { return userId == SmartFoxConnection.LoggedInUser.UserId; }
+    }
+
+    // A stage that is both reached and rewarded gives way to the next one, unless it is the last.
+    // Example with three stages, CurStage 2, RewardedStage 1: stage 1 is superseded and stage 2 is
+    // shown as claimable; once all three are rewarded, stage 3 remains.
+    private static bool IsStageSuperseded(Achievement achievement, UserAchievement userData) {
+        if (userData == null) return false;
+
+        if (userData.CurStage < achievement.StageId || userData.RewardedStage < achievement.StageId) {
+            return false;
+        }
+
+        // If the id is missing from AchievementsStageCount the count is 0 and no stage counts as
+        // last.
+        int achievementStageCount;
+        SmartFoxConnection.ServerData.AchievementsStageCount.TryGetValue(achievement.AchievementId,
+            out achievementStageCount);
+        return achievement.StageId != achievementStageCount;
+    }
+
+    // Reached, but not rewarded yet.
+    private static bool IsStageClaimable(Achievement achievement, UserAchievement userData) {
+        return userData != null && userData.CurStage >= achievement.StageId
+                                && userData.RewardedStage < achievement.StageId;
+    }
+
+    // Unfinished rows come before finished ones (false sorts before true), then claimable before
+    // unclaimable (y is compared with x to put true first), then ascending achievement id.
+    private static int CompareEntries(AchievementEntry x, AchievementEntry y) {
+        if (x.isFinished != y.isFinished) return x.isFinished.CompareTo(y.isFinished);
+
+        bool xCanClaim = x.CanClaim;
+        bool yCanClaim = y.CanClaim;
+        if (xCanClaim != yCanClaim) return yCanClaim.CompareTo(xCanClaim);
+
+        return x.achievementId.CompareTo(y.achievementId);
+    }
+
     private void DisplayAchievementsUnlocked() {
         // Another user's list is opened from their profile, which holds their count.
-        int obtainedCount = userId == SmartFoxConnection.LoggedInUser.UserId ? SmartFoxConnection.LoggedInUser.AchievementsObtained : menuController.UserInfo.userData.AchievementsObtained;
+        int obtainedCount = IsOwnList ? SmartFoxConnection.LoggedInUser.AchievementsObtained : menuController.UserInfo.userData.AchievementsObtained;
         int totalCount = SmartFoxConnection.ServerData.GetNonVipAchievementsCount();
         // Example: 12 obtained of 40 non-VIP achievements shows 12/40 and a 0.3 fill.
         TextAchievementsUnlocked.text = obtainedCount + "/" + totalCount;
